While the installer is on the Progress step, nothing tells the user how far it has got. The status text says "Installing..." until the work ends. A large payload looks frozen while it unpacks, and nothing shows whether the installer is extracting files, creating shortcuts or registering the uninstaller. The install should report a percentage from 0 to 100, a readable status for the current phase, and the name of the file being unpacked, so the Progress page can show a real progress bar. Existing files must still be overwritten, and the final success or error message must stay as it is today.

Today InstallAsync sets StatusMessage to "Installing..." and runs the whole install inside one Task.Run lambda. That lambda extracts the payload with ZipFile.ExtractToDirectory, creates the shortcuts, copies the uninstaller, registers it, and at the end sets InstallSucceeded and "Installation abgeschlossen." from the worker thread. Between those two texts the view model exposes nothing that changes. The built-in extraction is a single call with no callback, so it cannot report progress. For an archive of a few hundred megabytes the wizard looks hung, and that is the cause of the problem.

The fix is to expose progress as bindable state: a ProgressValue from 0 to 100, a ProgressPercentText derived from it, and a ProgressDetail that names the archive entry just extracted. StatusMessage carries the phase text. That way the view model still owns the wording, and the Progress page probably only has to bind a ProgressBar and two text blocks.

To get per-file progress I replace ZipFile.ExtractToDirectory with my own loop over ZipFile.OpenRead(...).Entries. I considered keeping the built-in call and only reporting the phase boundaries. For most installers, though, extraction is where nearly all the time goes, so a bar that jumps from 0 to 85 would not help. The loop has to keep what the old call guaranteed. ExtractToFile with overwrite true keeps "installing over a previous version replaces its files". Directory entries, which have an empty Name, create their directory. Parent directories are created before each file. Every entry is also resolved with Path.GetFullPath and must start with the install root, which gets a trailing separator through Path.EndsInDirectorySeparator. An entry that falls outside the root is rejected with an IOException, which is the same rule the built-in extraction applies. Without the trailing separator, a root of "C:\Apps\Foo" would accept "C:\Apps\FooBar\x", so the separator matters.

Progress inside extraction is weighted by uncompressed size, using the sum of entry.Length, because a single large DLL should move the bar more than a hundred small resource files. When every entry is empty, that sum is zero and a division would be meaningless, so the fraction falls back to entries counted. Take an archive with two files of 300 and 700 bytes. After the first file the fraction is 0.3 and the reported value is 25.5. After the second it is 1.0, which gives 85. With four empty files the values are 21.25, 42.5, 63.75 and 85. Under the present lines the same archives produce no intermediate value at all. StatusMessage stays "Installing..." until the end.

Extraction fills the bar only up to a constant ExtractionProgressEnd of 85. Shortcuts bring it to ShortcutsProgressEnd at 92, and the uninstaller copy and registration take the rest up to 100. I keep those weights as two named constants at the top of the class so they are easy to adjust. I do not want them scattered as literals through InstallAsync.

Threading is the part that needs care. The worker thread must not write the progress properties directly, or the bar would be updated from the thread pool. I create a Progress<InstallProgress> at the start of InstallAsync. That method runs on the UI thread, because both StartInstall, which App.xaml.cs calls, and the wizard's Next reach it through InstallCommand.Execute. The Progress instance captures the dispatcher's synchronization context, so its callback, ApplyProgress, always runs on the UI thread. It clamps the percent to 0..100 and sets StatusMessage and ProgressDetail. The variable is typed as IProgress<InstallProgress>, because Progress<T> implements Report explicitly.

Progress posts its callbacks asynchronously, and that creates an ordering hazard. If the worker kept setting "Installation abgeschlossen." itself, a callback with "Deinstallation wird eingerichtet..." that is still queued could run afterwards and overwrite the final text. So the lambda now returns a bool. It returns true after RegisterUninstall and false in the branch that relaunches elevated and shuts down. After the await, back on the UI thread, ProgressValue becomes 100, ProgressDetail is cleared, and InstallSucceeded and the final text are set only when the result is true. The await continuation is posted to the same dispatcher after the progress callbacks that were already queued, so it should run after them. I also expect the command's error handler, which writes ex.Message, to run after any queued progress callbacks for the same reason, though that still has to be checked against AsyncRelayCommand.

Returning false in the relaunch branch keeps today's outcome. InstallSucceeded stays false, the finally block still clears IsInstalling and moves to Finish, and the application shuts down as before. Before, the lambda simply returned, and nothing after the await set success either, so callers see no difference.

Reporting once per archive entry would flood the dispatcher for payloads with thousands of small files. ExtractPayload therefore reports only when the value has moved by at least one percentage point since the last report, plus always on the last entry, and once at 0 before the loop so the phase text appears immediately. lastReported starts at -1, so the first finished entry always reports. An empty archive produces only the initial report. That is harmless, because the MainExe check right after it throws FileNotFoundException as today.

At the start of every install ProgressValue goes back to 0 and ProgressDetail to empty, next to the existing InstallSucceeded = false and "Installing...". On failure the bar stays where it stopped, which tells the user roughly which phase broke. The doc comment on ProgressValue states this. ProgressValue raises a change for ProgressPercentText itself, the same way CurrentStep announces its computed properties by hand.

The phase texts are in German, like the other user-facing texts in this class. The progress state is carried in a small private readonly record struct, InstallProgress, with Percent, Status and Detail. That keeps the Report calls readable and does not leak into the public surface. ProgressValue and ProgressDetail have private setters like the brushes and title texts, because only the install should write them.

Several comments have to follow the change. The file header now mentions progress reporting. The InstallAsync summary has to explain where success is set and why. The old comment on the true argument of ExtractToDirectory moves, in spirit, to the new extraction call. The class's public surface only grows: ApplyInstallRequest, StartInstall and ToSafeFileName keep their signatures, and MainWindow's constructor use is unaffected.

A test should pin down a few things. With a two-file archive of 300 and 700 bytes, the reported percentages are 0, 25.5 and 85, and after success ProgressValue is 100 with ProgressPercentText "100 %". An archive of empty files falls back to counting entries. An existing file in the target is overwritten. An entry like "../evil.txt" throws IOException and writes nothing outside the install directory. After a thrown exception InstallSucceeded is false, and StatusMessage ends with the exception's message rather than a stale phase text.

@@ -6,6 +6,7 @@
  * either starts the install or switches to Elevation when an all-users install lacks admin rights.
  * InstallAsync runs on a worker thread: it unzips the payload, creates shortcuts, copies the
  * running executable in as the uninstaller, registers it, and then moves to the Finish step.
+ * While it runs it reports a percentage, the current phase and the file being unpacked.
  * ApplyInstallRequest and StartInstall let a caller preset the choices and begin without the
  * wizard pages.
  */
@@ -25,6 +26,13 @@
 
 public sealed class InstallerViewModel : ObservableObject
 {
+    /// <summary>
+    /// Progress is split into phases: extracting the payload fills the bar up to
+    /// ExtractionProgressEnd, shortcuts up to ShortcutsProgressEnd, and copying and registering
+    /// the uninstaller the rest up to 100.
+    /// </summary>
+    private const double ExtractionProgressEnd = 85;
+    private const double ShortcutsProgressEnd = 92;
     private InstallerConfig _config = new();
     /// <summary>
     /// Directory that every relative file name from the config resolves against. It starts as the
@@ -61,6 +69,8 @@
     private string _statusMessage = string.Empty;
     private bool _isInstalling;
     private bool _installSucceeded;
+    private double _progressValue;
+    private string _progressDetail = string.Empty;
     /// <summary>
     /// True once the user or a caller has chosen a path. While it is set, switching the install
     /// scope no longer replaces InstallDirectory with the scope's default.
@@ -308,6 +318,33 @@
         set => SetProperty(ref _installSucceeded, value);
     }
 
+    /// <summary>
+    /// Install progress from 0 to 100 for the Progress step. It is reset to 0 when an install
+    /// starts, stays where it stopped when the install fails, and reaches 100 only on success.
+    /// </summary>
+    public double ProgressValue
+    {
+        get => _progressValue;
+        private set
+        {
+            if (SetProperty(ref _progressValue, value))
+            {
+                OnPropertyChanged(nameof(ProgressPercentText));
+            }
+        }
+    }
+
+    public string ProgressPercentText => $"{ProgressValue:0} %";
+
+    /// <summary>
+    /// The archive entry extracted most recently, or empty outside the extraction phase.
+    /// </summary>
+    public string ProgressDetail
+    {
+        get => _progressDetail;
+        private set => SetProperty(ref _progressDetail, value);
+    }
+
     public RelayCommand NextCommand { get; }
     public RelayCommand BackCommand { get; }
     public RelayCommand CancelCommand { get; }
@@ -659,7 +696,11 @@
     }
 
     /// <summary>
-    /// The checks and file work run on a thread-pool thread. The finally block clears IsInstalling
+    /// The checks and file work run on a thread-pool thread. Progress from that thread goes
+    /// through a Progress instance created here on the UI thread, so ProgressValue, ProgressDetail
+    /// and the phase texts in StatusMessage are always set by the dispatcher. The worker returns
+    /// true only when every step ran; success and the final status text are then set back on the
+    /// UI thread, after any progress updates still queued. The finally block clears IsInstalling
     /// and moves to Finish whether the work succeeded or threw. Exceptions leave this method and
     /// reach the command's error handler. InstallSucceeded tells the Finish page which outcome it
     /// is showing.
@@ -669,9 +710,12 @@
         IsInstalling = true;
         InstallSucceeded = false;
         StatusMessage = "Installing...";
+        ProgressValue = 0;
+        ProgressDetail = string.Empty;
+        IProgress<InstallProgress> progress = new Progress<InstallProgress>(ApplyProgress);
         try
         {
-            await Task.Run(() =>
+            var completed = await Task.Run(() =>
             {
                 if (InstallForAllUsers && !IsAdministrator())
                 {
@@ -680,7 +724,7 @@
                         // Shutdown has to run on the UI thread, so it is sent through the
                         // dispatcher. The relaunched elevated process carries on with the install.
                         Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown());
-                        return;
+                        return false;
                     }
                     throw new InvalidOperationException("Für die Installation für alle Benutzer sind Administratorrechte erforderlich.");
                 }
@@ -695,9 +739,10 @@
                     throw new InvalidOperationException("Für die Installation für alle Benutzer sind Administratorrechte erforderlich.");
                 }
                 Directory.CreateDirectory(InstallDirectory);
-                // The true argument lets extraction overwrite files that already exist, so
-                // installing over a previous version replaces its files.
-                ZipFile.ExtractToDirectory(payloadPath, InstallDirectory, true);
+                // Entries are extracted one at a time so each finished file moves the progress
+                // bar. Existing files are overwritten, so installing over a previous version
+                // replaces its files.
+                ExtractPayload(payloadPath, InstallDirectory, progress);
                 // MainExe is a path inside the extracted payload. Finding it there confirms that
                 // the archive matched the configuration before any shortcuts point at it.
                 var exePath = Path.Combine(InstallDirectory, _config.MainExe);
@@ -705,6 +750,7 @@
                 {
                     throw new FileNotFoundException("Main executable not found.", exePath);
                 }
+                progress.Report(new InstallProgress(ExtractionProgressEnd, "Verknüpfungen werden erstellt...", string.Empty));
                 // An all-users install puts its shortcuts into the public desktop and Start Menu,
                 // so every user gets them.
                 if (CreateDesktopShortcut)
@@ -719,19 +765,88 @@
                     Directory.CreateDirectory(startMenuFolder);
                     CreateShortcut(startMenuFolder, exePath);
                 }
+                progress.Report(new InstallProgress(ShortcutsProgressEnd, "Deinstallation wird eingerichtet...", string.Empty));
                 // The uninstaller is copied before registration because its path is part of what
                 // RegisterUninstall records.
                 var uninstallerPath = CopyUninstaller(InstallDirectory);
                 InstallerRegistry.RegisterUninstall(_config, InstallDirectory, uninstallerPath, InstallForAllUsers);
+                return true;
+            });
+            // Set here on the UI thread, so no queued progress update can overwrite the final
+            // status text.
+            if (completed)
+            {
+                ProgressValue = 100;
+                ProgressDetail = string.Empty;
                 InstallSucceeded = true;
                 StatusMessage = "Installation abgeschlossen.";
-            });
+            }
         }
         finally
         {
             IsInstalling = false;
             CurrentStep = InstallerStep.Finish;
         }
+    }
+
+    /// <summary>
+    /// Extracts the payload entry by entry into the install directory, overwriting files that
+    /// already exist, and reports progress from 0 up to ExtractionProgressEnd. Progress is weighted
+    /// by uncompressed size; an archive whose entries are all empty is weighted by entry count.
+    /// As with the built-in extraction, an entry that would resolve outside the install directory
+    /// is rejected with an IOException. Reports are sent only when the value has moved by at least
+    /// one point, and always for the last entry, so large archives do not flood the dispatcher.
+    /// </summary>
+    private static void ExtractPayload(string payloadPath, string destination, IProgress<InstallProgress> progress)
+    {
+        var root = Path.GetFullPath(destination);
+        if (!Path.EndsInDirectorySeparator(root))
+        {
+            root += Path.DirectorySeparatorChar;
+        }
+        using var archive = ZipFile.OpenRead(payloadPath);
+        var entries = archive.Entries;
+        var totalBytes = entries.Sum(entry => entry.Length);
+        long doneBytes = 0;
+        var lastReported = -1.0;
+        progress.Report(new InstallProgress(0, "Dateien werden entpackt...", string.Empty));
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            var targetPath = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!targetPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"Archive entry '{entry.FullName}' lies outside the install directory.");
+            }
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                // An entry without a file name stands for a directory.
+                Directory.CreateDirectory(targetPath);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+                entry.ExtractToFile(targetPath, true);
+                doneBytes += entry.Length;
+            }
+            var fraction = totalBytes > 0 ? (double)doneBytes / totalBytes : (double)(index + 1) / entries.Count;
+            var percent = fraction * ExtractionProgressEnd;
+            if (percent - lastReported >= 1 || index == entries.Count - 1)
+            {
+                lastReported = percent;
+                progress.Report(new InstallProgress(percent, "Dateien werden entpackt...", entry.FullName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, because the Progress instance that calls it was created there.
+    /// </summary>
+    private void ApplyProgress(InstallProgress update)
+    {
+        ProgressValue = Math.Clamp(update.Percent, 0, 100);
+        StatusMessage = update.Status;
+        ProgressDetail = update.Detail;
     }
 
     /// <summary>
@@ -898,6 +1013,12 @@
     }
 
     /// <summary>
+    /// One progress update from the install worker: the overall percent, the phase text for
+    /// StatusMessage and the entry name for ProgressDetail.
+    /// </summary>
+    private readonly record struct InstallProgress(double Percent, string Status, string Detail);
+
+    /// <summary>
     /// Every property that a CanExecute check reads calls this after it changes, so buttons are
     /// enabled or disabled at once instead of waiting for WPF to query again.
     /// </summary>
